When the game config cannot be loaded or read, startup dies with exceptions that say nothing useful. A missing "Chinese/gameconfig" asset, a missing sound setting, a Player_Sound2 list shorter than Player_Sound1, or an entry that is not a number all end in a bare NullReferenceException, IndexOutOfRangeException or a generic FormatException. Reading AppVersion, GameId and the other settings before InitGameConfig does the same. Each of these failures should say what went wrong: which asset or setting, which entry and what text it held, or that InitGameConfig has not run yet. Otherwise people have to dig through the config by hand.

InitGameConfig loads the text asset, deserializes it into configxml, then splits Player_Sound1 and Player_Sound2 on commas and converts each piece with Convert.ToInt32 into the two rows of PlayerSoundIndex. Nothing along that path checks its inputs. If LoadTexgAsset returns null, t.text throws NullReferenceException. If the deserializer yields null, the next line throws the same. If either sound setting is missing from the XML, Split is called on null. If Player_Sound2 is shorter, the loop runs off the end of sound2 with IndexOutOfRangeException. A bad entry gets Convert's generic FormatException, which names neither the setting nor the position.

The pass-through properties AppVersion, GameName, GameId, VersionId, GameCurrSP and SoundResPath dereference configxml directly. Their doc comment openly says they throw NullReferenceException before InitGameConfig. That is the error a caller sees when, say, GameId is printed before the config is loaded, and it does not point at the missing call.

I want each failure to name its cause, and only where the file already fails. A missing or unreadable asset becomes an InvalidOperationException that names "Chinese/gameconfig". A read before initialisation becomes an InvalidOperationException that tells the caller to call GameConfig.InitGameConfig() first. Problems in the sound settings all become FormatException, which is already the type a bad entry raises today, so a caller catching it still catches those. A missing setting or a short Player_Sound2 now raises it too, with a message naming the setting and the counts.

For the properties I route the reads through a small private static property that checks configxml and returns it. I do not want to repeat the check six times, and a private member keeps the public surface unchanged. Every property keeps its name and type, and after InitGameConfig they return exactly what they return today. The doc comment above them has to say InvalidOperationException now, because that is what they will throw.

For parsing I use a private helper that takes the setting name, the split array and the index. It uses int.TryParse and throws a FormatException quoting the entry. int.TryParse with no style argument applies NumberStyles.Integer with the current culture, as Convert.ToInt32(string) does through Int32.Parse, so " 5" with surrounding spaces still parses. One difference: a value too large for an int used to raise OverflowException and now raises the same FormatException as any other non-number. I accept that, since both mean the setting is wrong. The length check runs before PlayerSoundIndex is allocated. A short Player_Sound2 therefore no longer leaves behind a half-filled new table, and the previous table, if any, stays in place. Extra Player_Sound2 entries are still ignored, because the check is sound2.Length < length and the loop still runs over the Player_Sound1 count.

The comment in InitGameConfig that describes indexing throwing and Convert.ToInt32 raising FormatException becomes false, so I rewrite it to describe the new messages. The header comment stays accurate. configxml is still assigned before the sound checks, as today, so a config that loads but has bad sound lists still leaves configxml set. I keep that ordering rather than change what state a failed call leaves behind.

Two examples. With Player_Sound1 "3,5,7" and Player_Sound2 "8,9", the current code fills positions 0 and 1 and row 0 of position 2. It then throws IndexOutOfRangeException with no mention of either setting. The new code stops before allocating and throws FormatException: "GameConfig: Player_Sound2 has 2 entries but Player_Sound1 has 3; Player_Sound2 needs at least as many." With Player_Sound1 "3,x" the current code throws Convert's stock "Input string was not in a correct format". The new code throws "GameConfig: Player_Sound1 entry 1 ("x") is not a whole number."

A test should pin down a few things. The existing config still yields AppVersion "1.0.0" and row 1 values 7 through 12. Reading GameId with configxml null throws InvalidOperationException. A short Player_Sound2 and a non-numeric entry each throw FormatException whose message names the setting. Trailing spaces around numbers must keep parsing.

@@ -50,36 +50,56 @@
     public static string HTTP_DEFAULT_PORT = "443";
 
     /// <summary>
-    /// These properties read configxml, so they throw NullReferenceException until InitGameConfig
+    /// These properties read configxml, so they throw InvalidOperationException until InitGameConfig
     /// has run; the same holds for the others down to SoundResPath.
     /// </summary>
-    public static string AppVersion => configxml.AppVersion;
-    public static string GameName => configxml.GameName;
-    public static int GameId => configxml.GameId;
-    public static int VersionId => configxml.VersionId;
-
-    public static int GameCurrSP => configxml.GameCurrSP;
-    public static string SoundResPath => configxml.Sound_url;
+    public static string AppVersion => LoadedConfig.AppVersion;
+    public static string GameName => LoadedConfig.GameName;
+    public static int GameId => LoadedConfig.GameId;
+    public static int VersionId => LoadedConfig.VersionId;
+
+    public static int GameCurrSP => LoadedConfig.GameCurrSP;
+    public static string SoundResPath => LoadedConfig.Sound_url;
+
+    // The pass-through properties read the loaded settings through here, so a read before
+    // InitGameConfig names the missing call instead of failing with NullReferenceException.
+    static GameConfigXML LoadedConfig
+    {
+        get
+        {
+            if (configxml == null)
+                throw new System.InvalidOperationException("GameConfig has not been initialised; call GameConfig.InitGameConfig() before reading its settings.");
+            return configxml;
+        }
+    }
 
     public static void InitGameConfig()
     {
         Debug.Log("InitGameConfig");
         TextAsset t = HallResHelper.LoadTexgAsset("Chinese/gameconfig");
+        if (t == null)
+            throw new System.InvalidOperationException("GameConfig: text asset \"Chinese/gameconfig\" could not be loaded.");
         configxml = (GameConfigXML)XMlDesSer.XmlDeserialize<GameConfigXML>(t.text);
+        if (configxml == null)
+            throw new System.InvalidOperationException("GameConfig: \"Chinese/gameconfig\" could not be read as GameConfigXML.");
 
         // Both settings are comma-separated integers, so "3,5,7" gives row 0 the values 3, 5, 7.
-        // Player_Sound2 fills row 1 and needs at least as many entries, or indexing throws. Any
-        // non-number makes Convert.ToInt32 throw FormatException.
+        // Player_Sound2 fills row 1 and needs at least as many entries. A missing setting, a short
+        // Player_Sound2 or an entry that is not a whole number throws FormatException naming it.
+        if (configxml.Player_Sound1 == null || configxml.Player_Sound2 == null)
+            throw new System.FormatException("GameConfig: Player_Sound1 and Player_Sound2 must both be set in \"Chinese/gameconfig\".");
         string[] sound1 = configxml.Player_Sound1.Split(',');
         string[] sound2 = configxml.Player_Sound2.Split(',');
         int length = sound1.Length;
+        if (sound2.Length < length)
+            throw new System.FormatException("GameConfig: Player_Sound2 has " + sound2.Length + " entries but Player_Sound1 has " + length + "; Player_Sound2 needs at least as many.");
         // The table is 2 rows by the number of Player_Sound1 entries, and extra Player_Sound2
         // entries are ignored.
         PlayerSoundIndex = new int[2, length];
         for (int i = 0; i < length; i++)
         {
-            PlayerSoundIndex[0, i] = System.Convert.ToInt32(sound1[i]);
-            PlayerSoundIndex[1, i] = System.Convert.ToInt32(sound2[i]);
+            PlayerSoundIndex[0, i] = ParseSoundIndex("Player_Sound1", sound1, i);
+            PlayerSoundIndex[1, i] = ParseSoundIndex("Player_Sound2", sound2, i);
         }
 
         showLog = false;
@@ -91,6 +111,16 @@
 
         URL_HOST = "game-host.example";
         URL_PORT = "2489";
+    }
+
+    // Reads one entry of a comma-separated sound setting, naming the setting, position and text
+    // when the entry is not a whole number.
+    static int ParseSoundIndex(string setting, string[] entries, int index)
+    {
+        int value;
+        if (!int.TryParse(entries[index], out value))
+            throw new System.FormatException("GameConfig: " + setting + " entry " + index + " (\"" + entries[index] + "\") is not a whole number.");
+        return value;
     }
 
 
